On big-endian devices, every element that `Bool_Array.Factory` returns comes out false. Each byte should read as true when it is nonzero and false when it is zero, whatever the device's byte order. Today the result depends on the platform.

`Bool_Array.toList` reads one byte per element with `Marshal.ReadByte` and widens it to a `short`. It then serializes that short with `BitConverter.GetBytes` and calls `BitConverter.ToBoolean` on index 0 of the result. `GetBytes` uses the machine's byte order. On little-endian, index 0 is the low byte, which holds the original value, so the result is correct. On big-endian, index 0 is the high byte of the widened short, and that byte is always zero. Every element therefore decodes as false. The comment above `boolSize` even describes the behaviour as true "on little-endian" only.

The native buffer stores plain one-byte booleans, so the byte itself is the whole value. The simplest correct test compares the byte read at the offset against zero. Going through `GetBytes` and `ToBoolean` with a byte instead of a short would not change anything, since `GetBytes` has no byte overload and the byte would be widened to a short again. That path still allocates an array for every element, and it hides a comparison that can be written directly. I considered doing the same cleanup in `Double_Array`, but its `ReadInt64`/`GetBytes`/`ToDouble` round trip uses machine order in both directions. It is therefore correct on either byte order, and I leave it alone.

Two spots change: the comment next to `boolSize`, which currently documents the little-endian-only behaviour, and the line that computes `myBool` together with its comment. The stride, the empty-list guard and the `Convert.toCS_Bool` call stay as they are.

Take a buffer of bytes 1, 0, 1. Today a little-endian device gives true, false, true. A big-endian device widens 1 to a short and serializes it as 0x00 0x01, so index 0 is 0 and the list is false, false, false. With the direct comparison, both give true, false, true. A byte such as 2 gives true both before and after on little-endian, so little-endian callers see no change. A test should cover mixed values such as 1, 0, 2 and expect true, false, true. A length of 0 must still give an empty list.

@@ -262,8 +262,8 @@
 		
 			List<bool> returnList = new List<bool>(this.length);
 
-			// One byte per element. The byte is widened to a short and its first serialized byte
-			// is tested, so on little-endian any nonzero byte gives true.
+			// One byte per element. The byte is compared with zero directly, so any nonzero byte
+			// gives true regardless of the device's byte order.
 			int boolSize = 1;
 						
 		    for (int i = 0; i < this.length; i++) 
@@ -271,8 +271,8 @@
 				// calculate the read offset based on current index times the size of the object type (bool)
 				int readBoolOffset = i * boolSize;
 
-				// create a byte array of the bool value stored at the read offset, and convert it to a bool
-				bool myBool = System.BitConverter.ToBoolean(System.BitConverter.GetBytes((short)System.Runtime.InteropServices.Marshal.ReadByte(elements, readBoolOffset)), 0);
+				// read the byte stored at the read offset; any nonzero value is true, as in C
+				bool myBool = System.Runtime.InteropServices.Marshal.ReadByte(elements, readBoolOffset) != 0;
 
 				returnList.Add(Convert.toCS_Bool(myBool));
 		    }
